Fragments built on the base fragment lose their id and position when Android recreates them, for example after rotation or process death. Nothing writes these values into the saved state. Reading a key that is missing still overwrites the field, so parsing the saved state resets the id to null and the position to 0. The same happens to the id whenever Arguments carry only a position. The id and position should survive recreation, and a bundle that lacks a key should leave that value alone, so that `GetFragmentId()` never turns null just because a key is absent.

The base fragment keeps two values, `_fragmentId` and `_position`. They are filled only by `ParseBundle`. `OnCreate` parses `savedInstanceState` first and `Arguments` second, and `OnViewStateRestored` parses `savedInstanceState` once more. Inside `ParseBundle` each key is read with a plain `GetString` or `GetInt` and assigned without any check. The existing comment in `OnCreate` states the consequence directly: a missing key still overwrites, `GetString` yields null and `GetInt` yields 0.

No code in this class ever puts `ARG_ID` or `ARG_POS` into the outgoing state. There is no `OnSaveInstanceState` override. The saved bundle therefore never holds these keys, and parsing it can only destroy values. Take a fragment created with Arguments holding id "flickr" and position 2, whose subclass later sets `_position` to 5. On recreation, `OnCreate` parses the saved bundle and gets null and 0. It then parses Arguments and gets "flickr" and 2, so the 5 is already gone. `OnViewStateRestored` then parses the saved bundle again, which is probably non-null because it carries the view hierarchy state, and the result is null and 0. After a rotation the fragment ends up with no id at all.

That matters because the id is compared by callers. The activities call `GetFragmentId().Equals(...)`, and on a null id that call throws. The same null shows up without any recreation: the articles adapter builds Arguments with only `ARG_POS`, so today `_fragmentId` moves from its initial value to null as soon as `OnCreate` runs.

I want three things. The fragment writes its id and position into the outgoing state. A bundle that lacks a key does not touch the field. The saved state wins over the Arguments the fragment was created with, because it describes where the fragment was, not where it started.

For the missing-key case I check `bundle.ContainsKey` before each read. `Bundle` also offers `GetInt(key, default)` and `GetString(key, default)` overloads, and passing the current field as the default would almost work. The string overload, however, also returns the default when the key is present with a null value. That would make "explicitly null" and "absent" look the same. `ContainsKey` keeps today's behaviour for a key that is present, null included, and changes only the absent case. I keep each key in its own try block with the existing log messages, so the error handling reads as before.

For saving, I override `OnSaveInstanceState`. After the base call it hands the bundle to a new protected virtual `SaveBundle`, which puts `_fragmentId` under `ARG_ID` and `_position` under `ARG_POS`. I make it virtual to mirror `ParseBundle`. Subclasses such as the webview fragment already override `ParseBundle` and call the base. With a matching hook they can save whatever extra keys they parse by calling `base.SaveBundle` and adding their own. I could have written the keys straight into `OnSaveInstanceState`, but then a subclass would need to override a lifecycle method and remember the base call order. The paired hook keeps reading and writing next to each other. `SaveBundle` skips a null bundle so that a subclass calling it by hand cannot crash on one.

The order in `OnCreate` flips to Arguments first, saved state second. I considered leaving the order as it is and relying on the missing-key check alone. That is not enough once the saved state holds the keys, because Arguments would then overwrite the saved position 5 with 2 during `OnCreate`. `OnCreateView` and `OnViewCreated` would see the stale value until `OnViewStateRestored` corrected it. Parsing Arguments first and the saved bundle last gives the right values from the start.

Subclasses that override `ParseBundle` still receive both bundles, one after the other, just in the new order. I checked whether this could hurt a subclass that reads its own keys with plain getters. Today `OnViewStateRestored` already parses the saved bundle after Arguments, so such a subclass already ends each restore with whatever the saved bundle gives it. The final state after view restore does not change for subclass keys. Only the short window between `OnCreate` and `OnViewStateRestored` does, and it now matches the final state. Whether the webview fragment's own keys survive recreation is still its own concern, and it probably wants to use the new hook.

With the new lines, the "flickr"/2/5 example goes like this. `OnCreate` parses Arguments and gets "flickr" and 2. It then parses the saved bundle, which now holds "flickr" and 5, and gets 5. `OnViewStateRestored` applies the same saved values again and keeps "flickr" and 5. For a fresh fragment created by the articles adapter, the Arguments hold only position 4. The position becomes 4 and `_fragmentId` keeps its initial value instead of becoming null. For the calendar activity's Arguments, which hold only an id, the position stays 0, as it does today.

That last point is the one change a caller can notice. `GetFragmentId()` no longer returns null when no bundle carried `ARG_ID`. The calendar and multimedia activities call `.Equals` on that result, so this makes them safer rather than different in any case that works today. A key that is explicitly put with a null value still yields null, exactly as before.

The header comment at the top of the class describes the parse order and has to be rewritten to match the new order and the new save step. The comment inside `OnCreate`, about a restored position of 3 being reset to 0, becomes false and is replaced with one that describes the new precedence. The comment in `ParseBundle` gains a sentence on absent keys. I also document the two fields, saying where they are read and written, since the save path is new.

Things I leave alone: the static `Tag` and what `OnDetach` reports, the unchecked cast to `IFragmentController`, `SetProgressVisibility` and the empty `EnableReceiver`. None of them concern persisting the id and position.

A test should check three things. First, a fragment whose `_position` is changed after creation keeps that value through save and recreate, including after `OnViewStateRestored`. Second, Arguments holding only `ARG_POS` leave `GetFragmentId()` non-null. Third, Arguments holding `ARG_ID` with a null value still give null. It should also check that a subclass `ParseBundle` sees Arguments before the saved bundle in `OnCreate`, and that `SaveBundle` output parses back into the same id and position.

@@ -1,8 +1,11 @@
 /*
  * Base for support-library fragments that carry an id string and a position integer in their
- * bundles. OnCreate parses the saved state and then Arguments, and OnViewStateRestored parses the
- * saved state again, so subclasses that override ParseBundle receive each bundle in turn. On
- * detach the fragment reports itself to the hosting activity through IFragmentController.
+ * bundles. OnCreate parses Arguments and then the saved state, and OnViewStateRestored parses the
+ * saved state again, so subclasses that override ParseBundle receive each bundle in turn. A key
+ * that a bundle does not hold leaves the current value alone. OnSaveInstanceState writes the id
+ * and position back through SaveBundle, so a recreated fragment keeps the values it had instead
+ * of falling back to its Arguments or losing them. On detach the fragment reports itself to the
+ * hosting activity through IFragmentController.
  */
 using System;
 using Android.OS;
@@ -34,10 +37,18 @@
 		}
 		public  const string ARG_ID ="id";
 		public  const string ARG_POS ="pos";
+		/// <summary>
+		/// Read from ARG_ID by ParseBundle and written back by SaveBundle. Keeps its initial value
+		/// when no bundle carries ARG_ID.
+		/// </summary>
 		protected string _fragmentId ="";
 		public string GetFragmentId(){
 			return _fragmentId;
 		}
+		/// <summary>
+		/// Read from ARG_POS by ParseBundle and written back by SaveBundle, so a value a subclass
+		/// sets after creation survives recreation.
+		/// </summary>
 		protected int _position;
 
 		public int GetPosition(){
@@ -79,11 +90,13 @@
 		public override void OnCreate (Bundle savedInstanceState)
 		{
 			base.OnCreate (savedInstanceState);
+			// Arguments are parsed first and the saved state last, so values written by
+			// OnSaveInstanceState win over the ones the fragment was created with. A key missing
+			// from a bundle leaves the current value alone, so a restored position of 3 survives
+			// even though Arguments say otherwise, and Arguments without ARG_ID no longer null the
+			// id.
+			ParseBundle (Arguments);
 			ParseBundle (savedInstanceState);
-			// Arguments are parsed last, and a missing key still overwrites. GetString yields null
-			// and GetInt yields 0, so Arguments without ARG_POS reset a restored position of 3 to
-			// 0.
-			ParseBundle (Arguments);
         }
         public virtual void Refresh()
         {
@@ -93,6 +106,12 @@
 		{
 			base.OnViewStateRestored (savedInstanceState);
 			ParseBundle (savedInstanceState);
+		}
+		public override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			// Stores the id and position so OnCreate and OnViewStateRestored find them again.
+			SaveBundle (outState);
 		}
 		public void SetProgressVisibility(bool value)
 		{
@@ -111,18 +130,34 @@
 		{
 			if (bundle != null) {
 				// Each key is read in its own try, so a failure on one key does not skip the
-				// other.
+				// other. A key the bundle does not hold leaves the current value as it is, so a
+				// later bundle without ARG_ID or ARG_POS cannot wipe what an earlier one set.
 				try{
-					_fragmentId=bundle.GetString(ARG_ID);
+					if (bundle.ContainsKey (ARG_ID))
+						_fragmentId=bundle.GetString(ARG_ID);
 				}catch(Exception ex){
 					Log.Info ("parseBundle", "no BaseFragment.ARG_ID "+ex);
 				}
 				try{
-                    _position = bundle.GetInt(ARG_POS);
+					if (bundle.ContainsKey (ARG_POS))
+						_position = bundle.GetInt(ARG_POS);
 				}catch(Exception ex){
 					Log.Info ("parseBundle", "no BaseFragment.ARG_POS "+ex);
 				}
 			}
 		}
+		/// <summary>
+		/// Writes the id and position into outState under ARG_ID and ARG_POS, the keys
+		/// ParseBundle reads, so they are restored after the fragment is recreated. Subclasses
+		/// that read extra keys in ParseBundle override this, call the base and put their own
+		/// keys next to these.
+		/// </summary>
+		protected virtual void SaveBundle(Bundle outState)
+		{
+			if (outState != null) {
+				outState.PutString(ARG_ID, _fragmentId);
+				outState.PutInt(ARG_POS, _position);
+			}
+		}
 	}
 }
